When design constraint models are built from a document, a caller can attach stored rule data for every rule type or for exactly one. A page that works with a handful of related rule types has to take everything, or build once per type and end up with separate models.

Callers should be able to name several rule types and get one set of models carrying stored data for just those types. They should also be able to get the default rules of a constraint limited to the same types. Naming no types attaches no stored data and yields no default rules. Existing calls must behave as they do now.

The limit on rule types enters the build as a single nullable value. The private BuildImpl takes a RuleType? and the filter on a constraint's stored rules reads it two ways: null lets every rule through, and anything else keeps only rules whose RuleType equals that one value. The filter has no state for "these three types", so the public methods above it can offer nothing between all and one.

A caller who wants two types today has to call Build twice. Each call returns its own models, and each set carries stored data for one type only, so the caller has to merge view models by hand. The other way out is to build with no limit and ignore what is not wanted, which attaches stored data the caller never asked for. Neither is a good base for a page that shows a few related rules together.

I want the limit to be a set of rule types inside BuildImpl, with null still meaning no limit. The single-type Build then passes a set holding its one type, and a new Build overload passes a set made from whatever the caller names. One code path serves all three, so the meanings cannot drift apart. Keeping the RuleType? parameter and adding a second one beside it would leave two filters to reconcile in the same Where, for no gain.

Take a constraint whose stored rules have the types width, clearance, width and length, in that order. Under the present filter, null gives width, clearance, length after the Distinct, and clearance alone gives just clearance. Under the new filter both results are the same. Asking for length and width, which cannot be expressed now, gives width, length: the order still comes from the constraint's stored rules and not from the order of the request. That is worth keeping, because the code that walks these types after the filter probably depends on their order.

The second half of the need is the default rules. The comment at the top says the GetDefaultRuleCollection overloads filter the same way as the models do, that is by what the scope group supports. A page limited to a few types would still receive every supported rule from them. So I add an overload that takes the constraint and the rule types, and accepts a rule only when it is supported and its type is among those named. It keeps the callback that hands dirty rule data to UpdateConstraintDataRules, so editing a default rule obtained this way should reach the constraint as usual.

The models themselves should not shrink. They are described as holding every rule the group type supports, with stored data attached where present, and the single-type build limits only that stored data. The new Build follows the same rule, and its comment says so plainly, because a reader could easily expect the unnamed rules to be missing. The default collection is different: there the limit decides which rules come back at all. The wording of the two summaries has to keep that difference clear.

Empty and null requests need a decision. An empty sequence becomes an empty set, which matches nothing, so Build attaches no stored data and the default collection comes back with no rules, provided the rule service honours its predicate as I expect. I do not want empty to mean "all", since a page whose selection happens to be empty would then suddenly show everything. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is right for the public methods; null as "no limit" stays a private convention of BuildImpl.

Copying the request into a HashSet has two further effects. Types named twice collapse into one, and the caller's sequence is enumerated once instead of once per constraint. For the default collection it also means that if the service runs the predicate later, a change the caller makes to its own list in between has no influence. The set compares RuleType by its default equality, which should agree with the == used today.

Compatibility looks straightforward. Both existing Build signatures stay, and a RuleType argument cannot be confused with an IEnumerable<RuleType>. The new methods are public on the builder class only; whether the IModelBuilder interface should offer them too is a separate question, so callers need the concrete type for now. The opening comment has to mention the new limits, and the comment over the filter has to stop speaking of a single ruleType.

Tests should pin the stored data attached for none, one and two named types on a constraint that stores three, including a duplicate in the request. They should check that the single-type Build and the new one with that same type agree, that an empty request still yields models but no stored data, and that the default collection holds only rules that are both supported and named. One case should name a type the scope group does not support and expect it to be absent from the default rules.

@@ -1,10 +1,11 @@
 /*
  * Builds one design constraint view model per constraints type and scope-group name from the
  * document's non-custom constraints. Each model holds every rule its group type supports, with
- * stored rule data attached where present. Each rule is linked to a parent rule, taken either from
- * the model already built for the parent scope group or from the default rule map. Services are
- * resolved lazily from the Autofac lifetime scope and cached. The GetDefaultRuleCollection
- * overloads return rule collections filtered the same way, optionally with a callback that adds
+ * stored rule data attached where present; that data can be limited to one rule type or several.
+ * Each rule is linked to a parent rule, taken either from the model already built for the parent
+ * scope group or from the default rule map. Services are resolved lazily from the Autofac lifetime
+ * scope and cached. The GetDefaultRuleCollection overloads return rule collections filtered the
+ * same way, optionally narrowed to chosen rule types, and optionally with a callback that adds
  * dirty rule data to the constraint.
  */
 using System;
@@ -85,10 +86,23 @@
 
         public IEnumerable<DesignConstraintModel> Build(IConstraintDocument document, RuleType ruleType)
         {
-            return BuildImpl(document, ruleType);
-        }
-
-        private IEnumerable<DesignConstraintModel> BuildImpl(IConstraintDocument document, RuleType? ruleType)
+            return BuildImpl(document, new HashSet<RuleType> { ruleType });
+        }
+
+        /// <summary>
+        /// Attaches stored rule data only for the given rule types. The models still hold every
+        /// supported rule; an empty ruleTypes attaches no stored data at all.
+        /// </summary>
+        public IEnumerable<DesignConstraintModel> Build(IConstraintDocument document, IEnumerable<RuleType> ruleTypes)
+        {
+            return BuildImpl(document, new HashSet<RuleType>(ruleTypes));
+        }
+
+        /// <summary>
+        /// Shared by the Build overloads; a null selectedRuleTypes means stored data of every type.
+        /// </summary>
+        private IEnumerable<DesignConstraintModel> BuildImpl(IConstraintDocument document,
+            HashSet<RuleType> selectedRuleTypes)
         {
             // Keyed by constraints type plus scope-group name; this both holds the result and
             // stops a second model being built for the same key.
@@ -126,10 +140,10 @@
 
                 itemsByGroupName.TryGetValue(key, out var constraintUiModel);
 
-                // The distinct rule types stored on this constraint, limited to ruleType when one
-                // is given.
+                // The distinct rule types stored on this constraint, in stored order, limited to
+                // selectedRuleTypes when given.
                 var ruleTypes = constraint.Rules
-                    .Where(x => ruleType == null || x.RuleType == ruleType.Value)
+                    .Where(x => IsRuleTypeSelected(x.RuleType, selectedRuleTypes))
                     .Select(x => x.RuleType).Distinct().ToArray();
 
                 // Only the first constraint for a key builds a model; later constraints with the
@@ -294,6 +308,14 @@
         }
 
         /// <summary>
+        /// True when there is no limit (null) or the limit contains the rule type.
+        /// </summary>
+        private bool IsRuleTypeSelected(RuleType ruleType, HashSet<RuleType> selectedRuleTypes)
+        {
+            return selectedRuleTypes == null || selectedRuleTypes.Contains(ruleType);
+        }
+
+        /// <summary>
         /// Supported rules for currentConstraint, with UpdateConstraintDataRules as the callback so
         /// that dirty rule data can be added to that constraint.
         /// </summary>
@@ -324,6 +346,25 @@
         }
 
         /// <summary>
+        /// Supported rules for currentConstraint whose type is among ruleTypes, with
+        /// UpdateConstraintDataRules as the callback. An empty ruleTypes selects no rules.
+        /// </summary>
+        public IEnumerable<BaseRule> GetDefaultRuleCollection(IConstraintData currentConstraint,
+            IEnumerable<RuleType> ruleTypes)
+        {
+            var selectedRuleTypes = new HashSet<RuleType>(ruleTypes);
+
+            var selectedCollection = RuleService
+                .CreateRuleCollection(x => IsRuleSupportedForConstraint(x, currentConstraint) &&
+                                           IsRuleTypeSelected(x.GetRuleType(), selectedRuleTypes), rule =>
+                {
+                    UpdateConstraintDataRules(currentConstraint, rule?.RuleData);
+                });
+
+            return selectedCollection;
+        }
+
+        /// <summary>
         /// All rules, with no filter and no callback, created with data models.
         /// </summary>
         public IEnumerable<BaseRule> GetDefaultRuleCollection()
